Several achievement checkers repeat the same logic. Medic and Ammo Drop each carry a full copy of the opposing-faction check and the one-time "Nice Try ;)" notice, differing only in the stat and the threshold. Bombardier, Carry Team, Die Hard and Perfect each spell out their own "a level is loaded and it has enough players" test, written three different ways. Any fix to one copy has to be repeated by hand in the others, which is easy to get wrong. Fold the shared rules together so each lives in one place, with no change to which achievements are awarded or when.

Init defines every achievement inline with an object initializer and, apart from AchievementHunter, a checker lambda. Most checkers are short and unique, but two groups repeat each other almost line for line.

The first group is Medic and Ammo Drop. Each checker tests a team-regeneration stat on the player against a threshold: TeamHealthRegeneratedPerMax against 2.0f for Medic, and TeamAmmoRegeneratedPerMax against 1.5f for Ammo Drop. Past that threshold, both do the same thing. They pick the opposing faction (Red maps to Blue, anything else maps to Red) and return true if GameStatus.Instance.CountPlayersInFaction reports anyone there. Otherwise, if SquareHeroesGame.Instance.HasNotifiedNiceTry is still false, they call Notify("Nice Try ;)") and set the flag. Both then return false. Roughly twenty lines are duplicated, and the comments already admit it: Ammo Drop's comment says "Same pattern as Medic". The shared flag means the two bodies must stay in sync. If one copy changed its notice text or its faction rule and the other did not, the once-per-game notice would behave differently depending on which achievement happened to fire first.

The second group is the player-count gate. Bombardier and Die Hard both write CurrentLevel != null && CurrentLevel.AllPlayers.Count > 2. Perfect does an early return when CurrentLevel is null and then folds Count > 2 into a local bool alongside IsWinner and StartedWhenRoundStarted. Carry Team writes the inverse, CurrentLevel == null || AllPlayers.Count < 4, inside a larger disjunction that returns false. That is one idea in three shapes, each repeating the long SquareHeroesGame.Instance.CurrentLevel chain twice. Because the null check and the count check must always appear together, it is easy to write the count without the guard.

I will add two private static helpers just above Init. The first, CurrentLevelHasAtLeastPlayers(int minimumPlayers), reads SquareHeroesGame.Instance.CurrentLevel once into a local and returns true only if the level is non-null and its AllPlayers.Count is at least the minimum. The second, IsTeamSupportComplete(Player player, float regeneratedPerMax, float threshold), holds the body Medic and Ammo Drop share. The Medic checker becomes a single expression passing player.TeamHealthRegeneratedPerMax and 2.0f. Ammo Drop passes player.TeamAmmoRegeneratedPerMax and 1.5f.

I am deliberately not building whole Achievement objects or checker delegates in a helper. The exact delegate type of IsCompleteChecker is declared elsewhere. Today it is only ever assigned lambdas of the form (p, s, ls) => ..., and keeping those lambdas at the definition sites means the helpers only need to return bool. The conversion to whatever delegate type the property uses stays as it is. That also keeps every initializer in its existing shape, with Key, SteamKey, StringKey and Event untouched. Nothing that touches stored keys or Steam names is involved.

I am also leaving the Hi-Tech, Archer and Arsonist checkers alone, even though they follow a similar two-weapon pattern. Their flags are properties on Player, such as HasKilledWithLaser and HasKilledWithCorssbow, so they cannot be passed by ref. A shared helper would need setter and getter delegates for each flag, which would be wordier than the code it replaces. Centralising the flag writes into one switch would be cleaner, but it would set flags from checkers whose own achievement is already complete. That is a behaviour change I do not want to make in a refactor.

Passing the stat value into IsTeamSupportComplete, rather than a selector, keeps evaluation the same. The Medic checker reads only TeamHealthRegeneratedPerMax, and the Ammo checker reads only the ammo stat, exactly as before. The threshold comparison stays >= in the helper, matching both originals. The comment about HasNotifiedNiceTry limiting the notice to once for both achievements moves into the helper, where it is now literally true: there is one call site for Notify. At each definition site I keep a short comment stating which stat and which threshold apply, so the definitions still read as documentation.

For the player count, a minimum is clearer than the mixed > 2 and < 4 forms. Since AllPlayers.Count is an int, Count > 2 is the same as Count >= 3, so Bombardier, Die Hard and Perfect call the helper with 3. Carry Team's CurrentLevel == null || Count < 4 is exactly the negation of "non-null and Count >= 4", so it becomes !CurrentLevelHasAtLeastPlayers(4) as the last operand of the existing disjunction.

Short-circuit order matters for the null guard, so I checked each site. In Bombardier and Die Hard, the helper call sits where the two original operands sat, after the cheap player checks in Bombardier and before them in Die Hard, so nothing dereferences a null level. Carry Team goes on to read CurrentLevel.LevelController.WinningFactionScore after the guard, and the helper guarantees the level was non-null at that point. Perfect iterates CurrentLevel.AllPlayers after its guard, and the helper gives the same guarantee there.

Perfect needs the most care. Today it returns false for a null level, then evaluates Count > 2 && p.IsWinner && p.StartedWhenRoundStarted and returns false if that is false. In the new shape, an early return on !CurrentLevelHasAtLeastPlayers(3) covers both the null and the count test. A second early return covers !p.IsWinner || !p.StartedWhenRoundStarted, and the local bool goes away. The set of cases that reach the foreach loop is identical, and the operands are evaluated in the same order. The comment above the guard needs rewording so it mentions the player count as well as the missing level.

Some worked examples confirm the equivalence.

Take a Red player whose TeamHealthRegeneratedPerMax is 2.5, with zero Blue players and HasNotifiedNiceTry false. Today the Medic checker passes the threshold, finds no Blue players, shows "Nice Try ;)", sets the flag and returns false. With the helper, IsTeamSupportComplete(player, 2.5f, 2.0f) takes the same branch and gives the same side effects and the same false. If Ammo Drop fires right after with TeamAmmoRegeneratedPerMax 1.5, the comparison 1.5 >= 1.5 holds, but the flag is now set, so no second notice appears and false is returned, exactly as the duplicated code did.

Now take Carry Team on a level with three players, where the player is a winner in a team mode that is not stay-alive. Today Count < 4 is true, so the disjunction returns false. With the helper, CurrentLevelHasAtLeastPlayers(4) is false, its negation is true, and it returns false. With four players, both forms fall through to the score ratio. With no level at all, the old code hits CurrentLevel == null and the new helper returns false before touching AllPlayers. Bombardier with exactly two players fails Count > 2 today and fails Count >= 3 afterwards.

No callers are affected. The helpers are private, and every public hook, GetByKey, AchievementCount and GetCompletionCount keeps its signature and results. The per-event grouping and graphic assignment at the end of Init do not change either.

A test should pin down the Medic and Ammo Drop thresholds, including the boundary values 2.0 and 1.5. It should also check that "Nice Try ;)" is shown only once when both checkers fail on an empty opposing faction in the same session. For the player-count helper, it should cover a null CurrentLevel, two, three and four players, and confirm Bombardier, Die Hard and Perfect flip between two and three players while Carry Team flips between three and four.

@@ -120,6 +120,55 @@
             achievementAwards = new Queue<AchievementAward>();
         }
 
+        #region Checker Helpers
+
+        /// <summary>
+        /// Whether a level is loaded and it holds at least the given number of players.
+        /// </summary>
+        /// <param name="minimumPlayers">Fewest players the current level may hold.</param>
+        /// <returns>False when there is no current level.</returns>
+        static bool CurrentLevelHasAtLeastPlayers(int minimumPlayers)
+        {
+            var level = SquareHeroesGame.Instance.CurrentLevel;
+            return level != null && level.AllPlayers.Count >= minimumPlayers;
+        }
+
+        /// <summary>
+        /// Shared rule of the team support achievements. The amount regenerated for the team,
+        /// relative to the max, must reach the threshold, and the opposing faction must have at
+        /// least one player.
+        /// </summary>
+        /// <param name="player">Player that applied the bag weapon effect.</param>
+        /// <param name="regeneratedPerMax">Team amount regenerated per max by the player.</param>
+        /// <param name="threshold">Lowest value of regeneratedPerMax that qualifies.</param>
+        static bool IsTeamSupportComplete(Player player, float regeneratedPerMax, float threshold)
+        {
+            if (regeneratedPerMax >= threshold)
+            {
+                // Picks the opposing faction: Red maps to Blue, and every other faction
+                // maps to Red.
+                Faction team = player.Faction == Faction.Red ? Faction.Blue : Faction.Red;
+
+                // The threshold only counts when the other faction has at least one player.
+                // Otherwise the one-time notice below is shown instead of an award.
+                if (GameStatus.Instance.CountPlayersInFaction(team) > 0)
+                {
+                    return true;
+                }
+                else if (!SquareHeroesGame.Instance.HasNotifiedNiceTry)
+                {
+                    // The HasNotifiedNiceTry flag on the game instance limits this notice to
+                    // once for every team support achievement together.
+                    SquareHeroesGame.Instance.Notify("Nice Try ;)");
+                    SquareHeroesGame.Instance.HasNotifiedNiceTry = true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initalizes the AchievementManager.  Must be invoked after steam manager
         /// has been created.
@@ -312,33 +361,10 @@
                 SteamKey = "Medic",
                 StringKey = "Medic",
                 Event = AchievementEvent.BagWeaponEffectApplied,
+                // Team health regenerated per max must reach 2.0, with at least one player in
+                // the opposing faction. The notice is shared with Ammo Drop.
                 IsCompleteChecker = (player, s, ls) =>
-                {
-                    if (player.TeamHealthRegeneratedPerMax >= 2.0f)
-                    {
-                        // Picks the opposing faction: Red maps to Blue, and every other faction
-                        // maps to Red.
-                        Faction team = player.Faction == Faction.Red ? Faction.Blue : Faction.Red;
-
-                        // The heal threshold only counts when the other faction has at least one
-                        // player. Otherwise the one-time notice below is shown instead of an
-                        // award.
-                        if (GameStatus.Instance.CountPlayersInFaction(team) > 0)
-                        {
-                            return true;
-                        }
-                        else if (!SquareHeroesGame.Instance.HasNotifiedNiceTry)
-                        {
-                            // The HasNotifiedNiceTry flag on the game instance limits this notice
-                            // to once for Medic and Ammo Drop together, because both checkers
-                            // share the flag.
-                            SquareHeroesGame.Instance.Notify("Nice Try ;)");
-                            SquareHeroesGame.Instance.HasNotifiedNiceTry = true;
-                        }
-                    }
-
-                    return false;
-                },
+                    IsTeamSupportComplete(player, player.TeamHealthRegeneratedPerMax, 2.0f),
             };
             s_allAchievements[a.Key] = a;
 
@@ -349,27 +375,10 @@
                 SteamKey = "Ammo Drop",
                 StringKey = "AmmoDrop",
                 Event = AchievementEvent.BagWeaponEffectApplied,
+                // Same rule as Medic, with a lower threshold of 1.5 on team ammo regenerated
+                // per max.
                 IsCompleteChecker = (player, s, ls) =>
-                {
-                    // Same pattern as Medic, with a lower threshold of 1.5 on team ammo
-                    // regenerated per max.
-                    if (player.TeamAmmoRegeneratedPerMax >= 1.5f)
-                    {
-                        Faction team = player.Faction == Faction.Red ? Faction.Blue : Faction.Red;
-
-                        if (GameStatus.Instance.CountPlayersInFaction(team) > 0)
-                        {
-                            return true;
-                        }
-                        else if (!SquareHeroesGame.Instance.HasNotifiedNiceTry)
-                        {
-                            SquareHeroesGame.Instance.Notify("Nice Try ;)");
-                            SquareHeroesGame.Instance.HasNotifiedNiceTry = true;
-                        }
-                    }
-
-                    return false;
-                },
+                    IsTeamSupportComplete(player, player.TeamAmmoRegeneratedPerMax, 1.5f),
             };
             s_allAchievements[a.Key] = a;
 
@@ -386,8 +395,7 @@
                     !GameStatus.Instance.IsAnyCoopMode &&
                     p.PlayerKills > 0 &&
                     p.HasKilledWithOnlyExplosives &&
-                    SquareHeroesGame.Instance.CurrentLevel != null &&
-                    SquareHeroesGame.Instance.CurrentLevel.AllPlayers.Count > 2,
+                    CurrentLevelHasAtLeastPlayers(3),
             };
             s_allAchievements[a.Key] = a;
 
@@ -504,8 +512,7 @@
                     if (!GameStatus.Instance.IsAnyTeamMode ||
                         GameStatus.Instance.IsAnyStayAliveMode ||
                         p.IsWinner == false ||
-                        SquareHeroesGame.Instance.CurrentLevel == null ||
-                        SquareHeroesGame.Instance.CurrentLevel.AllPlayers.Count < 4)
+                        !CurrentLevelHasAtLeastPlayers(4))
                         return false;
 
                     // Co-op modes measure the player's score; other team modes measure their
@@ -580,8 +587,7 @@
                 StringKey = "DieHard",
                 Event = AchievementEvent.LevelCompleted,
                 IsCompleteChecker = (p, s, ls) =>
-                    SquareHeroesGame.Instance.CurrentLevel != null &&
-                    SquareHeroesGame.Instance.CurrentLevel.AllPlayers.Count > 2 &&
+                    CurrentLevelHasAtLeastPlayers(3) &&
                     p.PlayerDeaths == 0 &&
                     (p.PlayerKills > 0 || p.Score > 0) &&
                     p.IsActivated &&
@@ -599,17 +605,12 @@
                 Event = AchievementEvent.LevelCompleted,
                 IsCompleteChecker = (p, s, ls) =>
                 {
-                    // Every rule below reads the current level's players, so without a level the
-                    // checker returns false.
-                    if (SquareHeroesGame.Instance.CurrentLevel == null)
+                    // Every rule below reads the current level's players, so without a level of
+                    // more than two players the checker returns false.
+                    if (!CurrentLevelHasAtLeastPlayers(3))
                         return false;
 
-                    bool perfect =
-                        SquareHeroesGame.Instance.CurrentLevel.AllPlayers.Count > 2 &&
-                        p.IsWinner &&
-                        p.StartedWhenRoundStarted;
-
-                    if (perfect == false)
+                    if (!p.IsWinner || !p.StartedWhenRoundStarted)
                         return false;
 
                     foreach (var otherPlayer in SquareHeroesGame.Instance.CurrentLevel.AllPlayers)
